The common base class for modules carries values through more steps than it needs. The module prototype sits in a separate field behind a property that only returns it, the module tag is declared empty and filled in on two branches, and the page title, the computed tags and the tag lookup all go through single-use locals. This makes short members slower to read and spreads one fact over several places. Please simplify these spots so each value has one obvious home. Nothing may change for derived modules or callers: same members, same tags, same page, same failures.

The need here is readability, not a fault in behaviour. Several members take a value, give it a second name, and then hand it straight on. The clearest case is `_thisModuleProto`: a private field with its own comment, and a public property `ThisModuleProto` whose whole body is a return of that field. The comment saying when the value is null sits on the field, where users of the property do not meet it.

I fold the two into one auto-implemented property with a private setter and move the comment onto it. The public face stays the same: anyone may read `ThisModuleProto`, and neither a derived class nor an outside caller can assign it. The comment about null now stands on the member that people actually use, which is the better place for it.

This does cost something. The field is `readonly`, so the compiler refuses an assignment outside the constructor, while a private setter allows one anywhere inside this class. A property with only a getter would keep that guarantee, but it needs C# 6, and nothing in these lines tells me the project builds with it. I accept the weaker form, and the comment still states that only the constructor sets the value. The neighbouring `_moduleInfo` field I leave alone, since it is not part of this pass-through.

In the constructor, `tag` is declared without a value and then assigned on both sides of an `if`/`else`. The `else` exists only to supply the fixed tag "poverty". I start `tag` at that value and let the dispatcher branch replace it. The branch then holds just the two statements that depend on a dispatcher, and the comment explaining the fixed tag sits directly above the value it explains.

Two inputs show that the result is equal. With no dispatcher, the present code goes through the `else`, `tag` becomes "poverty" and the prototype stays null; in the new form the branch is skipped and both values are the same. With a dispatcher whose creating prototype has the tag "T1", the present code stores the prototype and reads "T1" from it; the new code does exactly that too, overwriting the initial value before anything has used it.

I considered a shorter form that fetches the prototype first and then chooses the tag by testing whether the prototype is null. That is not equivalent. If a dispatcher exists but `CreatingModuleProto` is null, the present code fails with a null reference on `ThisModuleProto.ModuleTag`. Testing the prototype would quietly give such a module the tag "poverty" and hide a module built at the wrong moment, which the comment above the dispatcher lookup says must not happen. So the test stays on the dispatcher, and the failure stays where it is.

`CreatePage` reads the module name into `windowName`, uses it once as the title, and then repeats `Page.` for each setting. I pass `ModuleInfo.ModuleName` directly to the `TabPage` constructor and set `Padding` and `UseVisualStyleBackColor` in an object initializer. The name is still read once, before the page exists, and the page receives the same two settings in the same order. I reword the comment slightly so that it describes where the title comes from and no longer describes a separate step.

There is one small shift in order: an initializer sets the values on the new object first and assigns it to `Page` afterwards, whereas today `Page` is assigned first. Nothing between those statements looks at `Page`, so this has no effect. What does matter is that `Page` is assigned before the control is placed on the page, because gaining a parent can raise events in a derived module, and such a handler might read `Page`. For that reason I do not turn `CreatePage` into a method that returns a finished page for its caller to store.

`PrepareTags` overwrites its own `tags` variable when `GenerateTags` has a subscriber and then returns it. A conditional return says the same thing directly: the handler's answer if there is one, otherwise the module's tags. I keep the `localT` copy, because it looks redundant but is not; the comment above it explains that a handler may be removed between the check and the call. If the module's tags are "a b" and no handler is attached, both forms return "a b"; with a handler that answers "a b c", both return "a b c". A null answer also passes through untouched in both.

`GetModuleTags` has two locals, `name` and `tags1`, for a single call to `InputsDispatcher.AvailableTags`. One return statement is enough. The method must remain public and virtual with the same signature, since `CommonM` overrides it and calls `base.GetModuleTags()` from its override. `PrepareTags` keeps calling the virtual method, so an override still takes part before any `GenerateTags` handler sees the string.

`HasTag` names the two padded strings `tgs` and `tg`, which tell the reader very little. Written as one expression, the padding on both sides is easy to compare. For a cache of "xab y" and the tag "ab", both forms search for " ab " in " xab y " and answer false; for the tag " y " the trim gives "y", and both find " y " and answer true. A null tag still fails at `Trim`. I do not add a helper for the padding, since a single line that shows both sides is clearer than another name.

A test should pin the points where a careless simplification would go wrong. With no dispatcher, `ThisModuleProto` is null; with a dispatcher that has no creating prototype, construction still throws. A derived control that reads `Page` when its parent changes should find it set. For tags, I would check the no-handler and one-handler cases of `PrepareTags` through whatever reaches `ValidationNeeded`, and the whole-word cases of `HasTag` above. Building the class in isolation probably needs some setup for the dispatchers, so part of this may have to be checked by loading a module.

@@ -26,12 +26,6 @@
         /// </summary>
         private IModuleInfo _moduleInfo;
 
-        /// <summary>
-        /// Null when no modules dispatcher was available at construction; only set in the
-        /// constructor.
-        /// </summary>
-        private readonly IModuleProto _thisModuleProto;
-
         #endregion Member variables
 
         #region Properties
@@ -56,10 +50,11 @@
             }
         }
 
-        public IModuleProto ThisModuleProto
-        {
-            get { return _thisModuleProto; }
-        }
+        /// <summary>
+        /// Null when no modules dispatcher was available at construction; only set in the
+        /// constructor.
+        /// </summary>
+        public IModuleProto ThisModuleProto { get; private set; }
 
         #endregion Properties
 
@@ -70,17 +65,14 @@
             // The dispatcher exposes the prototype currently being created, so this constructor
             // must run while the dispatcher is creating this module.
             IModulesDispatcher dispatcher = AbstractInputContainer.GetModulesDispatcher();
-            string tag;
+
+            // Without a dispatcher there is no prototype to take the tag from, so this fixed tag
+            // is kept and ThisModuleProto stays null.
+            string tag = "poverty";
             if (dispatcher != null)
             {
-                _thisModuleProto = dispatcher.CreatingModuleProto;
+                ThisModuleProto = dispatcher.CreatingModuleProto;
                 tag = ThisModuleProto.ModuleTag;
-            }
-            else
-            {
-                // Without a dispatcher there is no prototype to take the tag from, so a fixed tag
-                // is used and ThisModuleProto stays null.
-                tag = "poverty";
             }
 
             // The active module tag is set before the module info and page are built from the same
@@ -106,12 +98,12 @@
 
         private void CreatePage()
         {
-            // Get the window name (title) from this module's settings file
-            string windowName = ModuleInfo.ModuleName;
-
-            Page = new TabPage(windowName);
-            Page.Padding = new Padding(0);
-            Page.UseVisualStyleBackColor = true;
+            // The window name (title) comes from this module's settings file
+            Page = new TabPage(ModuleInfo.ModuleName)
+            {
+                Padding = new Padding(0),
+                UseVisualStyleBackColor = true
+            };
 
             // The tab page owns this control; whoever shows the module adds Page, not the control
             // itself.
@@ -163,15 +155,12 @@
             // Copied to a local so a handler removed between the null check and the call cannot
             // cause a null reference.
             var localT = GenerateTags;
-            if (localT != null) tags = localT(tags);
-            return tags;
+            return localT != null ? localT(tags) : tags;
         }
 
         public virtual string GetModuleTags()
         {
-            var name = ModuleInfo.ModuleName;
-            var tags1 = InputsDispatcher.AvailableTags(name);
-            return tags1;
+            return InputsDispatcher.AvailableTags(ModuleInfo.ModuleName);
         }
 
         /// <summary>
@@ -180,9 +169,7 @@
         /// </summary>
         public bool HasTag(string tag)
         {
-            var tgs = " " + TagsCache + " ";
-            var tg = " " + tag.Trim() + " ";
-            return tgs.Contains(tg);
+            return (" " + TagsCache + " ").Contains(" " + tag.Trim() + " ");
         }
 
         #endregion Tags processing
